When a general model error or a model validation error is raised because of some other failure, only a text message survives and the underlying exception is lost. Code raising these two errors should be able to keep the original cause, so failures can be diagnosed, while existing uses behave as before.

ModelException and ModelValidationException each offer a single constructor that takes a message and hands it to the base class. Exception itself can hold a cause, but neither class gives a way to supply one, and InnerException has no public setter. Code that catches a lower-level failure and rethrows it as a model error therefore has to drop the original type, message and stack trace, or flatten them into the text.

This matters because the messages in use can be very general. DataStructService throws ModelException with "Проблемы с обновлением модели", which says that updating the model went wrong but not why. Some other exception is probably behind it at least some of the time, though that call site still has to be checked. ModelValidationException is thrown when a value does not have the expected type, and a failed conversion is a natural cause to keep there.

I add a second constructor to each class, taking the message and the cause, which is the usual .NET shape. Putting the cause's text into the message would be the alternative, but it loses the stack trace and changes what users read. ModelValidationException needs its own constructor because C# constructors are not inherited; it passes both arguments to ModelException, which passes them to Exception. The one-argument constructors stay, so calls with only a message still bind to them. A null cause needs no guard, since Exception accepts it and simply reports no inner exception.

Today new ModelException("Проблемы с обновлением модели") has a null InnerException, and it still will. With a caught InvalidOperationException as second argument, which does not compile now, Message stays the same text and InnerException is that very object. A ModelValidationException built over a FormatException behaves the same way and can still be caught as ModelException. A test should pin the message and the identity of InnerException for both classes, plus the null for the message-only form. Throwing code gains nothing until it passes the cause along, which is a separate step.

@@ -16,6 +16,16 @@
 			: base(message)
 		{
 		}
+
+        /// <summary>
+        /// Создание экземпляра класса <see cref="ModelException"/> с указанием исходного исключения.
+        /// </summary>
+        /// <param name="message">Сообщение, описывающее проблему, вызвавшую исключение.</param>
+        /// <param name="innerException">Исключение, ставшее причиной текущего.</param>
+		public ModelException(string message, Exception innerException)
+			: base(message, innerException)
+		{
+		}
 	}
 
     /// <summary>
@@ -29,6 +39,16 @@
         /// <param name="message">Сообщение, описывающее проблему, подтолкнувшую на вызов исключение.</param>
 		public ModelValidationException(string message)
 			: base(message)
+		{
+		}
+
+        /// <summary>
+        /// Создание экземпляра класса <see cref="ModelValidationException"/> с указанием исходного исключения.
+        /// </summary>
+        /// <param name="message">Сообщение, описывающее проблему, вызвавшую исключение.</param>
+        /// <param name="innerException">Исключение, ставшее причиной ошибки проверки.</param>
+		public ModelValidationException(string message, Exception innerException)
+			: base(message, innerException)
 		{
 		}
 	}
